Every scene that uses the shared camera and clouds gets the same scenery: one fixed sky picture and three identical clouds in one level row at fixed distances. A scene whose camera runs without its script gets no sky at all.

Let a scene choose its own scenery: the sky and cloud pictures, and how many clouds there are, where they start, how far apart and how high they are, and whether every second one hangs lower. A scene with a plain camera should be able to ask for a sky too. Scenes that ask for nothing must look exactly as now.

The scenery is fixed in two shared pieces. MainCamera loads "Texture/Background/sky_down" for the Background child, and Clouds lays exactly three "Texture/Background/cloud" sprites at x - 30 + 40 * i, all at height 14. Neither takes anything that would vary this, so a scene that wants another sky, or more clouds over a wider map, has to build its own objects and repeat what these methods already do.

The second gap is in the condition. The Background child is only built under if (script), together with CameraScript. The menu scene calls MainCamera with script false and also calls Clouds, so it has clouds but no sky from this helper. Asking for script just to get a sky would also bring a CameraScript with freeCamera set, which is an unrelated behaviour. The sky and the script need separate conditions.

I want one small object, Backdrop, that holds the sky and the cloud layout, and both methods take it as an optional last argument. The alternative that the code suggests is to add loose optional parameters to each method. For Clouds that would mean six more, mostly bare floats, and a call such as Clouds("Sky", 90, 5, -80, 40) says little about what the numbers are. With an object a scene names only what it changes, and the same object can go to the camera and to the clouds, so the two halves of one look stay together.

The defaults live in the field initialisers of Backdrop, and they are today's values: sky_down, cloud, three clouds, start -30, gap 40, height 14 and a drop of 0. When a caller passes nothing, the methods create a fresh Backdrop. I prefer that to a shared static default, because the fields are writable and one scene that adjusts a shared instance would change the look of every scene built after it.

For existing callers the result has to be identical. The battle scene calls Clouds with x = 70. Today the clouds stand at 40, 80 and 120, all at 14. Under the new expression they stand at 70 - 30 + 40 * i, which is again 40, 80 and 120, and the height is 14 minus zero whether i is odd or even. The names Cloud1 to Cloud3 come from the same i + 1. With five clouds, a start of -80 and a drop of 3 on the same x, the row runs -10, 30, 70, 110 and 150, with the second and fourth at 11 and the rest at 14. The present method has no way to express that.

In MainCamera the Background is built when script is set or a backdrop is given. Calls with script true and no backdrop still get the Background, the sky_down sprite, the inactive Filter child and then CameraScript, in that order; the order is worth keeping because CameraScript probably looks for those children when it is added. Calls with script false and no backdrop still get a bare camera. The new case is script false with a backdrop, which gives a Background and its Filter but no CameraScript. I keep the Filter there as well, still switched off, so that a Background always has the same shape for code that reaches for child(0).

One thing still has to be checked for that new case: whether CameraScript is what fits the sky to the view. If it is, a plain camera shows the picture at its natural size, and the scene has to scale it itself. Likewise, the battle and hub scenes hand the Background renderer on to the map generator, and if that sets a sprite of its own, the chosen sky would be overridden there. Neither affects scenes that pass no backdrop.

The remaining edges are mild. A cloudCount of zero or less means that the loop never runs and only the SkyParallaxController object remains; it probably copes with having no children, but that deserves a look before a scene relies on it. A picture name that does not exist goes through the same Resources.Load call as the fixed names do, so I add no special handling. A negative cloudDrop simply raises every second cloud, which is harmless.

A test should pin the default first: Clouds with x = 70 and nothing else gives three children at 40, 80 and 120, each at 14. Then it should cover a custom layout with a drop, and the combinations of script and backdrop in MainCamera: neither gives no Background, a backdrop alone gives a Background with the chosen sky and no CameraScript, and script alone gives both with sky_down. It is also worth checking that a backdrop changed for one scene leaves the next scene's default look alone.

@@ -7,6 +7,33 @@
 	/// the pieces several scenes share.
 	/// </summary>
 	public static class Scenes {
+		/// <summary>
+		/// What a scene shows behind its map: the sky, and how its clouds are laid out. As created,
+		/// it is the look of a scene that asks for none.
+		/// </summary>
+		internal sealed class Backdrop {
+			/// <summary>The pictures, by their names in Texture/Background.</summary>
+			internal string sky = "sky_down";
+			internal string cloud = "cloud";
+
+			/// <summary>How many clouds, where the first is from the scene's x, and how far apart.</summary>
+			internal int cloudCount = 3;
+			internal float cloudStart = -30;
+			internal float cloudGap = 40;
+
+			/// <summary>The clouds' height, and how much lower every second one hangs.</summary>
+			internal float cloudHeight = 14;
+			internal float cloudDrop = 0;
+
+			internal Sprite SkySprite() {
+				return Resources.Load<Sprite>("Texture/Background/" + sky);
+			}
+
+			internal Sprite CloudSprite() {
+				return Resources.Load<Sprite>("Texture/Background/" + cloud);
+			}
+		}
+
 		public static void Register() {
 			Engine.RegisterScene("Splash", SplashScene.Build);
 			Engine.RegisterScene("KingdomBuild", HubScene.Build);
@@ -22,26 +49,35 @@
 			Engine.RegisterScene("BuildingGenerator", TestScenes.Generator);
 		}
 
-		/// <summary>Camera.main; with script, CameraScript and a "Background" child with its filter child(0).</summary>
-		internal static Camera MainCamera(float x, float y, float size, bool script) {
+		/// <summary>
+		/// Camera.main; with script or a backdrop, a "Background" child with its filter child(0),
+		/// showing the backdrop's sky; with script, CameraScript too.
+		/// </summary>
+		internal static Camera MainCamera(float x, float y, float size, bool script, Backdrop backdrop = null) {
 			Camera camera = Make.Add<Camera>("Main Camera");
 			camera.transform.position = new Vector3(x, y, -15);
 			camera.orthographicSize = size;
-			if (script) {
+			if (script || backdrop != null) {
 				GameObject background = Make.Obj("Background", camera.transform);
-				background.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Background/sky_down");
+				background.AddComponent<SpriteRenderer>().sprite = (backdrop ?? new Backdrop()).SkySprite();
 				GameObject filter = Make.Obj("Filter", background.transform);
 				filter.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/UI/filter");
 				filter.SetActive(false);
+			}
+			if (script) {
 				camera.gameObject.AddComponent<CameraScript>().freeCamera = true;
 			}
 			return camera;
 		}
 
-		internal static void Clouds(string name, float x) {
+		/// <summary>A row of clouds about x, laid out as the backdrop says.</summary>
+		internal static void Clouds(string name, float x, Backdrop backdrop = null) {
+			backdrop = backdrop ?? new Backdrop();
 			Transform clouds = Make.Add<SkyParallaxController>(name).transform;
-			for (int i = 0; i < 3; i++) {
-				Make.Add<SpriteRenderer>("Cloud" + (i + 1), clouds, x - 30 + 40 * i, 14).sprite = Resources.Load<Sprite>("Texture/Background/cloud");
+			for (int i = 0; i < backdrop.cloudCount; i++) {
+				float cloudX = x + backdrop.cloudStart + backdrop.cloudGap * i;
+				float cloudY = backdrop.cloudHeight - (i % 2) * backdrop.cloudDrop;
+				Make.Add<SpriteRenderer>("Cloud" + (i + 1), clouds, cloudX, cloudY).sprite = backdrop.CloudSprite();
 			}
 		}
 
